Running the tool with -help only prints the words "-help Help text", so the only way to learn the switches is to read the source. A mistyped switch is silently ignored: nothing runs, yet the tool still ends with "Jobs done...". The tool should list every pass and what it does when asked for help, and it should clearly report a switch it does not recognise.

Main loops over the arguments. For each one it builds a fresh header line and switches on the exact text. The -help case appends the literal "-help Help text", which names no other switch. There is no default case, so any argument that matches no case adds nothing to sOut. The comment above the switch even describes that: an unknown switch prints only the header. The loop then writes the header, and Main later prints "Jobs done..." and waits for a key. Someone who types -makepfd or -Meta sees a copyright line and a success message, and no pass has run. Since the passes only work on fixed folders under RETRO_WORK, a user also has no way to learn which folders each pass reads.

I want -help to produce a real list, and unknown switches to say so. I will put the text in a small private helper placed just before Main and call it from the -help case, rather than inlining a long concatenation inside the switch, so the switch stays as compact as its other cases. The helper lists -help, -v, -extract, -g4compress, -makepdf, -meta and -createtorrent, each with one line on what the pass does and which folder it works in. It states that switches run in the order given and that a start with no switch runs -extract. It ends with the effective RETRO_WORK value, because that comes from an environment variable with a hard-coded fallback, and seeing which one is in use is the quickest check before running a pass. A default case appends a line naming the unrecognised argument and pointing to -help. The comment above the switch has to change to match.

I deliberately do not stop processing on an unknown switch. The current behaviour runs later valid switches regardless, and aborting would change what existing command lines do. The -v output and the header stay as they are. Matching is still exact and case-sensitive, so -Help now reports as unknown instead of being silently dropped. The no-argument path is untouched, because it never enters the loop.

With the argument -help, the output today is the header followed by "-help Help text". Under the new lines it is the header followed by the ordering note, seven switch lines and "Work folder (RETRO_WORK): G:\Retro-Work" when the variable is unset. With the arguments -makepfd -meta, today the first prints only the header and the second runs the meta pass. Under the new lines the first prints the header plus "Unknown switch -makepfd, use -help to list the switches", and the meta pass still runs afterwards.

A test should capture console output for -help and assert that every switch name the switch statement handles appears in it, so the list cannot drift from the cases. It should also assert that a misspelled argument produces the unknown-switch line and that a valid switch after it still runs.

@@ -27,6 +27,22 @@
         static string CONVERT = Environment.GetEnvironmentVariable("CONVERT") ?? "C:\\Program Files\\ImageMagick-6.9.3-Q16\\convert.exe";
         static string TRANSMISSION_CREATE = Environment.GetEnvironmentVariable("TRANSMISSION_CREATE") ?? "C:\\Program Files\\Transmission\\transmission-create.exe";
 
+        /// <summary>
+        /// Lists every switch Main understands, with the folder each pass works in.
+        /// </summary>
+        private static string help_text()
+        {
+            return "Switches run in the order they are given. With no switch, -extract runs." + Environment.NewLine
+                + "  -help           Show this list" + Environment.NewLine
+                + "  -v              Show the version" + Environment.NewLine
+                + "  -extract        Render each PDF in Manual\\PDF-Extract to 600 dpi TIFF pages, one folder per PDF" + Environment.NewLine
+                + "  -g4compress     Write recompressed copies of the TIFFs in each Manual\\New folder\\work subfolder to its g4out folder" + Environment.NewLine
+                + "  -makepdf        Join the TIFF pages of each work subfolder into one PDF in Manual\\New folder" + Environment.NewLine
+                + "  -meta           Write metadata.txt into each *_recognized.pdf in Manual\\New folder and save it in ToTorrent" + Environment.NewLine
+                + "  -createtorrent  Create a .torrent beside each subfolder of ToTorrent" + Environment.NewLine
+                + "Work folder (RETRO_WORK): " + RETRO_WORK + Environment.NewLine;
+        }
+
         static void Main(string[] args)
         {
             if (args.Length != 0)
@@ -35,12 +51,12 @@
 
                 {
                     // The header is rebuilt for every argument, so each switch prints its own
-                    // block. An unknown switch prints only the header.
+                    // block. An unknown switch prints the header and a pointer to -help.
                     string sOut = "Copyright (c) 2017 ScanArchive.example pdf creating help utility" + Environment.NewLine;
                     switch (arg)
                     {
                         case ("-help"):
-                            sOut += "-help Help text";
+                            sOut += help_text();
                             break;
                         case ("-v"):
                             sOut += "Version 0.01" + Environment.NewLine;
@@ -59,6 +75,9 @@
                             break;
                         case ("-createtorrent"):
                             create_torrent();
+                            break;
+                        default:
+                            sOut += "Unknown switch " + arg + ", use -help to list the switches" + Environment.NewLine;
                             break;
                     }
                     Console.WriteLine(sOut);
